The save and open file pickers treat every call alike. When a user picks a file, the chosen folder is forgotten, so the next picker starts wherever Windows decides, whatever kind of file is being asked for. Someone who keeps diagram images in one folder and other files elsewhere has to navigate back again and again.

Within a session, each picker should start in the folder last chosen for the same default extension, whether that choice was a save or an open. A cancelled picker, or a folder that has since gone, must cause no trouble, and the returned paths must stay the same.

Both private picker methods are static. Each builds a dialog from a title, a filter and a default extension, shows it, and returns either the file name or null. Being static, they hold nothing from one call to the next, and they give the dialog no starting folder. The default extension is the one clue to what kind of file the user wants, and today it shapes only the file name, never the location.

The need is clearest with image export. The export command asks for a save name with the extension "png", and a user probably exports several diagrams to the same place. Suppose the first choice is D:\exports\diagram.png. Under the present lines the method returns that path and keeps nothing, so where the next picker opens is left entirely to Windows. With the new lines the path returned is the same, but D:\exports is also stored under "png", and the next "png" picker gets D:\exports as its InitialDirectory. If a picker for "json" follows instead, it finds no entry and its InitialDirectory is left alone, exactly as now.

I key the memory by extension because a single last folder would let an export drag an unrelated open dialog to the image folder, which is the annoyance I want to remove. Saving and opening share the entry on purpose: a file just saved with some extension is a likely candidate to be opened with it. The key is read back from the dialog's DefaultExt property rather than taken from the argument, because the dialog already turns a null extension into an empty string and drops a leading dot. That way "png" and ".png" meet in one entry, and a null extension cannot upset the dictionary lookup. The comparison ignores case for the same reason.

The other route would be to let callers pass a starting folder. That would mean another parameter on the picker methods, and every command would have to track folders for itself. This class already shows every picker, so it is the natural owner of the memory, and the public signatures can stay as they are. The two private methods become instance methods, which the lambdas that call them accept without change. Both now end in one shared helper, since FileDialog is the common base of the save and open dialogs and offers everything the helper needs.

A remembered folder can disappear, for instance when a removable drive is unplugged. I check that it exists at the moment the next dialog is about to open, not when it is stored. The later check also suits a choice in a folder that does not exist yet: if the folder is created before the next picker appears, it is used, and if not, the dialog simply gets no starting folder. Cancelling returns null before anything is stored, so the earlier folder survives.

The subtle case is taking the folder out of the chosen name. The open dialog runs with ValidateNames set to false, so it may hand back text that Path.GetDirectoryName rejects with an ArgumentException, or a path it finds too long. Today such a name reaches the caller untouched, and a convenience must not turn that into a failure. I therefore catch just those two exceptions around the storing step, keep the previous folder, and still return the name.

Threading needs no extra care. Both pickers go through RunOnUiThreadAsync, so the dictionary is only touched on the UI thread and a plain one is enough. I keep it for the lifetime of the service and write nothing to disk, because a lasting preference would need a settings format and that is a separate decision.

Real dialogs are awkward to automate, so much of the checking is probably by hand. What should be pinned down is that a second picker with the same extension opens in the first one's folder, that a different extension is unaffected, that cancelling changes nothing, and that deleting the folder in between still gives a working dialog. The returned value should be the chosen file name, or null on cancel, in every one of these cases.

@@ -8,7 +8,9 @@
 namespace Lorvaren.SoftVis.VisualStudioIntegration.UI.Wpf.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -31,6 +33,13 @@
         private readonly IAboutPanelViewModel _aboutPanelViewModel;
 
         /// <summary>
+        /// The folder last chosen in a file picker for each default extension. Kept only for the
+        /// lifetime of this object and touched only on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastFolderByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// These are assigned by callers after construction; while one is null, the matching
         /// about-panel button does nothing.
         /// </summary>
@@ -149,7 +158,7 @@
             return await _hostUiService.RunOnUiThreadAsync(() => SelectFilenameForSaving(title, filter, defaultExt)).ConfigureAwait(false);
         }
 
-        private static string SelectFilenameForSaving(string title, string filter, string defaultExt)
+        private string SelectFilenameForSaving(string title, string filter, string defaultExt)
         {
             // Only the overwrite prompt guards the choice: neither file nor folder existence is
             // checked, and a chosen shortcut is returned as is, not resolved.
@@ -166,9 +175,7 @@
                 OverwritePrompt = true
             };
 
-            var selected = saveFileDialog.ShowDialog();
-            // A cancelled or closed dialog yields null.
-            return selected == true ? saveFileDialog.FileName : null;
+            return ShowFileDialog(saveFileDialog);
         }
 
         public async Task<string> SelectFilenameForOpeningAsync(string title, string filter, string defaultExt)
@@ -176,7 +183,7 @@
             return await _hostUiService.RunOnUiThreadAsync(() => SelectFilenameForOpening(title, filter, defaultExt)).ConfigureAwait(false);
         }
 
-        private static string SelectFilenameForOpening(string title, string filter, string defaultExt)
+        private string SelectFilenameForOpening(string title, string filter, string defaultExt)
         {
             // Existence checks and name validation are off, so the returned path may not exist. A
             // single file is chosen, and a chosen shortcut is returned as is, not resolved.
@@ -195,8 +202,38 @@
                 ValidateNames = false
             };
 
-            var selected = openFileDialog.ShowDialog();
-            return selected == true ? openFileDialog.FileName : null;
+            return ShowFileDialog(openFileDialog);
+        }
+
+        /// <summary>
+        /// Starts the dialog in the folder last chosen for its default extension, if that folder
+        /// still exists. A cancelled or closed dialog yields null and changes no remembered folder.
+        /// </summary>
+        private string ShowFileDialog(FileDialog fileDialog)
+        {
+            // Read back from the dialog, which has already normalized null and a leading dot.
+            var extension = fileDialog.DefaultExt;
+            if (_lastFolderByExtension.TryGetValue(extension, out var lastFolder) && Directory.Exists(lastFolder))
+                fileDialog.InitialDirectory = lastFolder;
+
+            if (fileDialog.ShowDialog() != true)
+                return null;
+
+            RememberFolder(extension, fileDialog.FileName);
+            return fileDialog.FileName;
+        }
+
+        private void RememberFolder(string extension, string filename)
+        {
+            try
+            {
+                _lastFolderByExtension[extension] = Path.GetDirectoryName(filename);
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // Names are not always validated by the dialog. The choice still goes to the
+                // caller; only the previously remembered folder stays in place.
+            }
         }
 
         public async Task<SolutionItems> GetSelectedSolutionExplorerItemsAsync()
